The Bluetooth help panels only appear when the bound key matches the converter's spelling exactly. A key such as "noradio", "Off " or "win_settings" quietly collapses its panel even while that error is current, so the user sees no help. Keys should match regardless of letter case and surrounding spaces. Blank and unknown keys should keep hiding their panel.

Today the converter casts the bound value to a string, returns Collapsed for null, and then switches on the raw string. Every case label is compared exactly and case-sensitively, so only "OS", "NoRadio", "BLE", "Disabled", "Off", "Service", "Conflict", "Issue" and "Win_Settings" written exactly that way can ever produce Visible. Any other spelling falls out of the switch to the final Collapsed. That is the same result as a key whose error is not current, so a mistyped or differently cased key gives no warning. A panel that should explain the active Bluetooth problem just never appears.

For example, take a key of "noradio" while BluetoothErrorState equals NO_BT_RADIO. No case matches, so the converter returns Collapsed. A key of "Off " with a trailing space while the state equals BT_RADIO_OFF is also Collapsed. With the new lines, both keys are trimmed and upper-cased to "NORADIO" and "OFF". They hit their cases and return Visible. A key of "Bogus" still reaches the final Collapsed, and so does "NoRadio" while the state is something else.

I want to normalise the key once, before the switch, and write the case labels in their normalised form. I considered keeping the switch as it is and retrying with a case-insensitive comparison against each label. That duplicates every constant comparison or needs a separate lookup. A single normalised key keeps the one-case-per-error shape that the rest of the file uses. I use ToUpperInvariant rather than ToUpper. Under a Turkish current culture, "issue" or "disabled" would upper-case the i to a dotted capital I and miss "ISSUE" and "DISABLED". The culture argument of Convert belongs to the binding's target formatting, not to key matching, so it stays unused. The underscore in "WIN_SETTINGS" survives the normalisation unchanged.

For the edge cases, the null check becomes string.IsNullOrWhiteSpace, so an empty or all-blank key collapses immediately instead of being trimmed to an empty string. The result is Collapsed, the same as before. Non-string values still fail the cast and collapse. Existing keys written with the current exact spellings normalise to the new labels, so every binding that works today keeps working. The header comment and the inline comment both describe the matching, and I update them to say that keys are trimmed and matched without regard to case.

A test should set BluetoothErrorState to PAIRED_IN_WINDOWS_SETTINGS and check that "  win_settings " gives Visible. It should check that "", "   " and an unknown key give Collapsed, and that a correctly cased key gives Collapsed when its error is not current. It should also run "issue" under a tr-TR current culture with POSSIBLE_BT_ISSUE set and expect Visible, which pins down the invariant upper-casing.

@@ -3,7 +3,9 @@
  * BluetoothErrorState matches the error constant paired with that key, so each Bluetooth help
  * panel shows only for its own error. The bound value only selects which constant to compare. The
  * state itself is read from Repository.Instance each time Convert runs, so a panel changes only
- * when its binding is evaluated again.
+ * when its binding is evaluated again. Keys are matched after trimming surrounding white space and
+ * without regard to letter case, so "noradio" or " Off " select the same error as "NoRadio" or
+ * "Off"; blank and unknown keys always collapse.
  */
 using System;
 using System.Globalization;
@@ -19,39 +21,43 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var sr = value as string;
-            // Null or non-string values hide the element.
-            if (sr == null) return Visibility.Collapsed;
+            // Null, non-string and blank values hide the element.
+            if (string.IsNullOrWhiteSpace(sr)) return Visibility.Collapsed;
+
+            // Keys written with stray spaces or in another letter case still select their error.
+            // Upper-casing is culture-invariant so keys such as "issue" match under any culture.
+            var key = sr.Trim().ToUpperInvariant();
 
             // Each case compares the state against one Repository constant; for example "NoRadio"
-            // yields Visible only while BluetoothErrorState equals NO_BT_RADIO, and otherwise
-            // breaks out to Collapsed.
-            switch (sr)
+            // (in any letter case) yields Visible only while BluetoothErrorState equals NO_BT_RADIO,
+            // and otherwise breaks out to Collapsed.
+            switch (key)
             {
                 case "OS":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.OLD_WINDOWS_VERSION) return Visibility.Visible;
                     break;
-                case "NoRadio":
+                case "NORADIO":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.NO_BT_RADIO) return Visibility.Visible;
                     break;
                 case "BLE":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.OLD_BT_VERSION) return Visibility.Visible;
                     break;
-                case "Disabled":
+                case "DISABLED":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.BT_RADIO_DISABLED) return Visibility.Visible;
                     break;
-                case "Off":
+                case "OFF":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.BT_RADIO_OFF) return Visibility.Visible;
                     break;
-                case "Service":
+                case "SERVICE":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.NO_BT_SERVICE) return Visibility.Visible;
                     break;
-                case "Conflict":
+                case "CONFLICT":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.POSSIBLE_BT_CONFLICT) return Visibility.Visible;
                     break;
-                case "Issue":
+                case "ISSUE":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.POSSIBLE_BT_ISSUE) return Visibility.Visible;
                     break;
-                case "Win_Settings":
+                case "WIN_SETTINGS":
                     if (Repository.Instance.BluetoothErrorState == Repository.Instance.PAIRED_IN_WINDOWS_SETTINGS) return Visibility.Visible;
                     break;
             }
